The message box gives no account of itself when something goes wrong. If one box replaces another before the player answers, the earlier callbacks vanish silently. If no box exists in the scene, the caller gets a bare null reference with no hint of which message was meant. A second box object taking over, or a click arriving when nothing is waiting, also passes unnoticed. We want these cases reported in the console with enough detail to trace them, plus an optional record of ordinary opens and clicks, off by default. What players see and which callbacks run must stay the same.

The message box keeps its state in static fields: one confirm action, one secondary action and one cancel action for the whole game, plus a single _instance that Awake assigns. That is convenient for callers, who only need a static method, but it means every mistake in sequencing is absorbed without a trace. The box on screen always looks fine; what is lost is the box before it.

The most costly case is replacement. DoShow writes the new title straight into the label whether or not an earlier box is still waiting for a click, and the stored actions belong to whichever box comes last. The syringe manager, for instance, passes a cancel callback that removes an overflow syringe. If another box opens over that one, the removal never happens, and nothing in the console says why.

The second case is a missing instance. Each static show method that fills the labels itself starts by dereferencing _instance to reach _titleLabel, so a scene without the box object yields a NullReferenceException at that line. The stack trace gives the method but not the message being shown. I want an error carrying the title just before that failure, and I do not want to swallow the failure itself: returning quietly would change what a caller gets and would hide a broken scene.

The third case is Awake, which today is a plain assignment. When two box objects exist, the later one wins silently, and someone inspecting the first object sees labels that never change. Comparing _instance with this before assigning is enough to say which object took over from which. Unity's own equality operator treats a destroyed object as null, so an ordinary scene reload should not trigger the warning.

The fourth case is in the click handlers. The stored actions are deliberately not cleared after a click, so a second tap that lands after the box has closed runs the same callback again. I leave that behaviour alone, because altering when callbacks run is a separate decision, but a click that arrives with no box waiting is worth a warning.

To detect both replacement and stray clicks I need to know whether a box is waiting. A boolean would do for detection, but the warning should also say what was lost. So I keep one static string, _openSummary, that describes the open box and is null when none is waiting. It is built at the moment of opening, which matters because by the time a replacement is noticed, the title and callbacks are about to be overwritten.

The natural place to maintain it is the branch in ToggleMessageBox that pauses and resumes time. Opening sets the summary after TimeManager.PauseTime, and hiding sets it back to null after TimeManager.ResumeTime. Every show and every click should pass through there, so the static methods do not each need their own bookkeeping. They only call CheckBeforeShow with their title before touching a label.

There is one trap in the summary. The not-enough-money and purchase-confirmation methods take no secondary callback in their signatures, so _secondaryAction probably still holds whatever an earlier three-button box left there. Printing it would accuse the wrong code. The summary therefore names the secondary callback only for the Tripple layout and otherwise says hidden.

Callbacks are named through the delegate's Method property, as declaring type and method name. That reads well for method groups such as ShopManager.CenterOnLifeShop. A lambda gives a generated name, which is uglier but still points at the class that made it. A null action is written as none. Concatenating the type itself, not its Name property, also avoids a new exception if a delegate has no declaring type.

Take the lives prompt, which the pet-buying code opens with ShopManager.CenterOnLifeShop as confirm and null for the others. Suppose a cost in Coin then triggers the not-enough-money box before any click. Under the present lines the title simply becomes "Not enough Coin". Under the new ones it becomes the same, and the console first gets: [UIMessageBox] "Not enough Coin" replaces "NO MORE LIVES" (Double, confirm: ShopManager.CenterOnLifeShop, secondary: hidden, cancel: none) before a click. Its callbacks are dropped. That assumes an untranslated title and that the prompt uses the two-button layout, as it probably does.

Now take the same lives prompt with two confirm clicks, the second after the box has closed. Today both clicks hide the box and both run CenterOnLifeShop, with no output. Afterwards both still do exactly that, but the second also logs: [UIMessageBox] Confirm clicked while no box is waiting. Stored callback: ShopManager.CenterOnLifeShop. The first click stays quiet unless the optional record is switched on.

The three click handlers repeat the same sequence of hide, test and invoke, and each would need the same reporting in front. I move that sequence into a private HandleClick that takes the button name and the stored action. The public handlers keep their names, since the buttons are presumably wired to them. The order also stays: the box is hidden first, so a callback that opens another box neither gets closed straight away nor triggers a false replacement warning, because the summary is already null by then.

Ordinary opens and clicks are useful when following a session but would be noise for everyone else, so they go through a serialized _logActivity flag that defaults to false. Existing scenes pick up the default and stay quiet. The abnormal cases are not behind the flag, since they matter most when nobody has thought to enable anything. In Awake the summary is cleared only when no other live box exists; a box left open in an unloaded scene must not cause a false warning, while one still on screen is still waiting.

A test should pin down the quiet path as much as the noisy one: open, click and open again gives no warning, and neither does a callback that opens a new box. Showing twice without a click should give one warning naming the first box's callbacks. A second confirm click should warn and still invoke the callback. Showing with no instance should log the title and still throw. Finally, a money box opened after a three-button box should be described with its secondary marked hidden.

@@ -16,6 +16,13 @@
 	private static UnityEngine.Events.UnityAction _secondaryAction = null;
 	private static UnityEngine.Events.UnityAction _cancelledAction = null;
 
+	private const string LOG_PREFIX = "[UIMessageBox] ";
+
+	/// <summary>
+	/// Describes the box that is waiting for a click, or null when none is. Used only for logging.
+	/// </summary>
+	private static string _openSummary = null;
+
 	/// <summary>
 	/// Single hides both the confirm and secondary buttons, Double shows confirm, and Tripple shows
 	/// confirm and secondary.
@@ -34,9 +41,61 @@
     [SerializeField] private GameObject _secondaryButtonGO;
     [SerializeField] private UILabel _confirmLabel;
     [SerializeField] private UILabel _secondaryLabel;
+    // Also logs ordinary opens and clicks. Warnings and errors are logged either way.
+    [SerializeField] private bool _logActivity = false;
 
     private void Awake() {
+        if(_instance != null && _instance != this) {
+            Debug.LogWarning(LOG_PREFIX + "\"" + gameObject.name + "\" takes over from \""
+                + _instance.gameObject.name + "\", which still exists.");
+        } else {
+            // A box left open by an unloaded scene is no longer waiting for a click.
+            _openSummary = null;
+        }
+
         _instance = this;
+    }
+
+    /*=========================
+	 Diagnostics
+	 * ========================*/
+
+    // Reports trouble before a show touches the labels. It never stops the show, so a missing
+    // instance still fails in the caller.
+    private static void CheckBeforeShow(string title) {
+        if(_instance == null) {
+            Debug.LogError(LOG_PREFIX + "Cannot show \"" + title
+                + "\": no UIMessageBox has run Awake, or it was destroyed.");
+            return;
+        }
+
+        if(_openSummary != null) {
+            Debug.LogWarning(LOG_PREFIX + "\"" + title + "\" replaces " + _openSummary
+                + " before a click. Its callbacks are dropped.");
+        }
+    }
+
+    private void LogActivity(string message) {
+        if(_logActivity)
+            Debug.Log(LOG_PREFIX + message);
+    }
+
+    private string DescribeBox(MessageBoxType mType) {
+        // Shows without a secondary button may leave an older callback in the field, so it is
+        // named only when its button is visible.
+        string secondary = mType == MessageBoxType.Tripple ? DescribeCallback(_secondaryAction) : "hidden";
+
+        return "\"" + _titleLabel.text + "\" (" + mType
+            + ", confirm: " + DescribeCallback(_confirmedAction)
+            + ", secondary: " + secondary
+            + ", cancel: " + DescribeCallback(_cancelledAction) + ")";
+    }
+
+    private static string DescribeCallback(UnityEngine.Events.UnityAction callback) {
+        if(callback == null)
+            return "none";
+
+        return callback.Method.DeclaringType + "." + callback.Method.Name;
     }
 
 	private void ToggleMessageBox(bool isShown = true, MessageBoxType mType = MessageBoxType.Double) {
@@ -54,8 +113,11 @@
         // Pausing and resuming happen as a pair with each show and each hide.
         if(isShown) {
             TimeManager.PauseTime();
+            _openSummary = DescribeBox(mType);
+            LogActivity("Opened " + _openSummary);
         } else {
             TimeManager.ResumeTime();
+            _openSummary = null;
         }
 	}
 
@@ -76,6 +138,7 @@
         string secondaryText = "",
         UnityEngine.Events.UnityAction cancelCallback = null
         ) {
+		CheckBeforeShow(title);
 		_instance._titleLabel.text = title;
 		_instance._contentLabel.text = content;
 		_instance._confirmLabel.text = confirmText;
@@ -101,7 +164,9 @@
 
 	public static void DoShowNotEnoughMoney(Cost cost, UnityEngine.Events.UnityAction confirmCallback = null, UnityEngine.Events.UnityAction cancelCallback = null) {
         // The title joins the enum name onto the text, for example "Not enough Coin".
-        _instance._titleLabel.text = "Not enough " + cost.currencyType;
+        string title = "Not enough " + cost.currencyType;
+        CheckBeforeShow(title);
+        _instance._titleLabel.text = title;
 
         if(cost.currencyType == CurrencyType.Coin) {
 			_instance._contentLabel.text = LocalizeUtils.Localize("Buy more [Poop] ?");
@@ -122,7 +187,9 @@
 	}
 
 	public static void DoShownConfirmPurchase(string content, Cost cost, UnityEngine.Events.UnityAction confirmCallback = null, UnityEngine.Events.UnityAction cancelCallback = null) {
-		_instance._titleLabel.text = LocalizeUtils.Localize("Confirmation");
+		string title = LocalizeUtils.Localize("Confirmation");
+		CheckBeforeShow(title);
+		_instance._titleLabel.text = title;
         // The content is localized with the item text and the cost string in the two placeholders.
         _instance._contentLabel.text = LocalizeUtils.Localize("{0} for {1}?", content, cost.ToUIString());
 
@@ -137,27 +204,33 @@
 	 * ========================*/
 
     public void OnCancelClick() {
+        HandleClick("Cancel", _cancelledAction);
+    }
+
+    public void OnSecondaryClick() {
+        HandleClick("Secondary", _secondaryAction);
+    }
+
+    public void OnConfirmClick() {
+        HandleClick("Confirm", _confirmedAction);
+    }
+
+    private void HandleClick(string button, UnityEngine.Events.UnityAction callback) {
+        // A click with no box waiting, such as a second tap, still runs the stored callback.
+        if(_openSummary == null) {
+            Debug.LogWarning(LOG_PREFIX + button + " clicked while no box is waiting. Stored callback: "
+                + DescribeCallback(callback) + ".");
+        } else {
+            LogActivity(button + " clicked on " + _openSummary);
+        }
+
         // The box is hidden before the callback runs, so a callback that opens another box is not
         // closed straight away.
         ToggleMessageBox(false);
 
-        if(_cancelledAction != null)
-            _cancelledAction();
-    }
-
-    public void OnSecondaryClick() {
-        ToggleMessageBox(false);
-
-        if(_secondaryAction != null)
-            _secondaryAction();
-    }
-
-    public void OnConfirmClick() {
-        ToggleMessageBox(false);
-
         // Only the stored action runs. The fields are not cleared, so they persist until the next
         // show replaces them.
-        if(_confirmedAction != null)
-            _confirmedAction();
+        if(callback != null)
+            callback();
     }
 }
